Today the only way to learn which kind of ActiveX host a DTM will get is to create one. The choice between the remote, UserControl-based and direct host is tied to construction. Let code in this assembly ask which kind applies to a given environment window and surrogate controller without creating a host or needing a DTM ID. A missing window should still be rejected. Host creation must keep its results, precedence and exceptions, and must never disagree with the reported kind.

CreateActiveXHost does two jobs in one run of code. It decides which of three hosts suits the inputs, and it constructs that host in the same statement that expresses the decision. A non-null surrogateController gives ActiveXHostRemote, a window that supports IEnvironmentDtmUiHostFdt1UserControl gives ActiveXHostUserControl, and anything else gives ActiveXHost. The rule can therefore only be observed by building a host, which also demands a DTM ID that plays no part in the choice. Code that wants to prepare for an out-of-process control, or a test that wants to pin the precedence, has to copy the conditions or pay for a real host.

I separate the decision from the construction. A nested enum, ActiveXHostKind, names the three outcomes, and SelectHostKind takes the window and the controller and returns one of them. CreateActiveXHost then switches on that answer and constructs the matching host. Because creation asks the same method, the reported kind and the created host follow one rule. SelectHostKind is static, since the decision uses nothing but its two arguments, so asking needs no factory instance either.

The obvious alternative is to leave the branches where they are and add a query that repeats them. That is a smaller step, but two copies of a precedence rule drift apart as soon as one gains a case. Exposing the kind on the created host would not help, because the answer would still arrive only after construction. I also prefer an enum to a yes/no question about the remote case, as there are three outcomes and the two local ones differ in what the window must support.

Take a window that implements IEnvironmentDtmUiHostFdt1UserControl and a null controller. Today creation returns an ActiveXHostUserControl; afterwards SelectHostKind gives UserControl and creation returns the same host type, with the window cast to that interface. Give the same window a non-null controller, and the present code returns ActiveXHostRemote, because that check comes first. The new method gives Remote for the same reason, and creation still passes the controller through. A plain window without a controller gives Direct and an ActiveXHost, as now.

The null check on environmentWindow moves into SelectHostKind, so a direct question with a null window throws ArgumentNullException for "environmentWindow" instead of answering Direct. Creation reaches that check only after the DTM ID checks, so an empty ID together with a null window still produces the ArgumentException about the ID. The cast in the UserControl case is safe because the kind is reported only when the window passes the type test. The comment on precedence speaks of IEnvironmentWindowEx, while the code tests IEnvironmentDtmUiHostFdt1UserControl, so I correct the name as the comment now documents the shared rule.

The signature of CreateActiveXHost stays as it is, so both DtmActiveXContainer classes, which pass an ID, a window and a controller and keep the result in _activeXHost, need no change. Tests should cover the three kinds, above all the case where a controller and a UserControl-capable window are both present, plus the null window. One further test should check that an empty ID is still reported before a null window.

@@ -10,6 +10,16 @@
     /// </summary>
     internal class ActiveXHostFactory : BaseAspects
     {
+        /// <summary>
+        /// The kinds of host the factory chooses between, in order of preference.
+        /// </summary>
+        internal enum ActiveXHostKind
+        {
+            Remote,
+            UserControl,
+            Direct
+        }
+
         internal ActiveXHostFactory(BaseAspects baseAspects)
             : base(baseAspects)
         {
@@ -19,6 +29,7 @@
         /// Creates an IActiveXHost, according to the given parameters.
         /// Prefers a remote controller, then a host that supports .Net ActiveX natively,
         /// and eventually a host that works only with win32 or none-.NET ActiveX controls.
+        /// SelectHostKind reports this choice without creating a host.
         /// </summary>
         /// <param name="environmentWindow">The environment window to use to create the ActiveX.</param>
         /// <param name="surrogateController">The controller of FDT1 Surrogate process to create the out-of-process DTM instance.</param>
@@ -35,23 +46,38 @@
                 throw new ArgumentException("The DTM ID should not be empty.", "dtmId");
             }
 
+            switch (SelectHostKind(environmentWindow, surrogateController))
+            {
+                case ActiveXHostKind.Remote:
+                    return new ActiveXHostRemote(this, dtmId, environmentWindow, surrogateController);
+                case ActiveXHostKind.UserControl:
+                    return new ActiveXHostUserControl(this, dtmId, (IEnvironmentDtmUiHostFdt1UserControl)environmentWindow);
+                default:
+                    return new ActiveXHost(this, dtmId, environmentWindow);
+            }
+        }
+
+        /// <summary>
+        /// Tells which kind of host CreateActiveXHost creates for the given window and controller.
+        /// </summary>
+        internal static ActiveXHostKind SelectHostKind(IEnvironmentWindow environmentWindow, IFdt1SurrogateController surrogateController)
+        {
             if (environmentWindow == null)
                 throw new ArgumentNullException("environmentWindow");
 
             // A surrogate controller always takes precedence, even when the environment window
-            // also supports IEnvironmentWindowEx.
+            // also supports IEnvironmentDtmUiHostFdt1UserControl.
             if (surrogateController != null) // default option is a remote DTM in FDT140 runtime.
             {
-                return new ActiveXHostRemote(this, dtmId, environmentWindow, surrogateController);
+                return ActiveXHostKind.Remote;
             }
 
             // Without a surrogate, IEnvironmentDtmUiHostFdt1UserControl enables the UserControl-based host; plain
             // IEnvironmentWindow falls back to direct creation.
-            var environmentWindowEx = environmentWindow as IEnvironmentDtmUiHostFdt1UserControl;
-            if (environmentWindowEx != null)
-                return new ActiveXHostUserControl(this, dtmId, environmentWindowEx);
+            if (environmentWindow is IEnvironmentDtmUiHostFdt1UserControl)
+                return ActiveXHostKind.UserControl;
 
-            return new ActiveXHost(this, dtmId, environmentWindow);
+            return ActiveXHostKind.Direct;
         }
     }
 }
